Translating a window's captions from the language database is all-or-nothing in the wrong places. When one control fails to translate, everything inside that control is silently left in its design-time text. One grid column row with an empty text leaves every later column and view of that grid untranslated. In the print preview bar, one failing item leaves every later item untranslated. A chart whose diagram has no X and Y axes also trips over axis rows. Failures should stay limited to the control or item that caused them, so the rest of a window still switches language.

Right now mSetCultureTextOnlyDB does everything for one control inside a single try with an empty catch. It sets chart legends, climbs the parents to find the owning window, and cuts the window's ToString down to a type name. It then looks up the rows, applies text according to ControlType, and finally loops over pControl.Controls and calls itself for each child. The recursion sits inside the same try as the control's own work. So any exception thrown while translating a control skips the loop, and none of that control's children, grandchildren and so on are visited. Siblings are fine, because each child call has its own try. The whole subtree under a failing control is lost, though, and nothing reports it.

Several paths inside the switch throw for data reasons alone. In the GridControl case, a column row whose Text is empty makes Substring(0, 1) throw. That ends the call for the grid, so every column and view after that one keeps its old caption. The comment already admits this. In the ChartControl case, the diagram is taken with an as cast to XYDiagram. When the chart uses some other diagram, any "xaxis" or "yaxis" row dereferences null. In the combo cases, an enum name from ControlExtraInfo that does not resolve makes Enum.GetNames throw. The ImageListBoxControl case throws on purpose for an unknown view. Each of these is a reasonable way for one control to fail, but none of them should stop anything else.

mSetCulturePreview has the same shape at item level. The form name and the loop over pBarManager.Items share one try. If setting the caption or hint of one bar item throws, for example because a row has no usable ToolTip, the loop stops and every later item keeps its design text. The comment says so: "any exception ends the whole loop without a message".

There is also a structural awkwardness. Each recursive call climbs from the current control all the way up to the nearest IEARfitWindow and then derives the form name from ToString again. The same string gets rebuilt for every control in the tree. Two copies of the cut-at-comma, cut-after-last-dot logic exist, one in each public method.

My plan is to split the work into three roles. The public mSetCultureTextOnlyDB keeps its signature, because every window calls it with `this`. It finds the owning window once and hands the control plus the form name to a private recursive walker. The walker calls a per-control method that contains the existing switch under its own try and catch. It then visits each child whether or not that call failed. The per-control method is the old body with the form lookup and the recursion taken out. That keeps the large switch where it is, and only its references to tFormName change to the new pFormName parameter.

A nested window needs care. In the old code, the form name for any control is the type name of its nearest IEARfitWindow ancestor, and the control itself counts. If a view that implements IEARfitWindow is embedded in the main form, its controls are looked up under the view's type name, not the main form's. The walker keeps this. When the control it visits is itself an IEARfitWindow, it recomputes the name from that control and passes the new name down. Otherwise it passes on the name it received. That gives every control the same form name the old climb produced.

For the case with no owning window I want to keep the old result exactly. The old loop climbs until Parent is null and then throws on the next access. By then the legends of a ChartControl passed in directly have already been set, and nothing else happens. The new public method climbs with a null check. If it finds no window, it sets the chart legends of the passed control and returns. The legend loop moves into a small helper so the per-control method and this fallback share it. With a null argument the old code threw inside the try and did nothing. The new helper's as cast returns early, so it still does nothing. The outer try stays, so mSetCultureTextOnlyDB still never throws to its callers.

The form-name logic moves into one helper that takes a Control and returns the type name. mSetCulturePreview uses it with pBarManager.Form. For "MelneTra.Forms.FormMain, Text: MelneTra" both old and new give "FormMain": cut at the comma, then after the last dot. A string with no dot still comes back whole, because LastIndexOf returns -1.

For the grid, I don't want isolation to depend only on the per-control catch, because that still loses the remaining columns of the same grid. A column row with an empty Text now leaves that column's caption alone, and the loop moves on. Take a grid with colA whose row Text is "" and colB whose row Text is "*Price". Today colA throws, colB keeps its designer caption, and any later view of the grid is skipped. With the new lines colA is unchanged and colB becomes "*" plus mGetValue("Price"). I considered passing the empty string through mGetValue, but I don't know what the language lookup returns for an empty key. Leaving the caption as designed is the only choice I can justify.

For the chart, I stop the axis loop when the diagram is not an XYDiagram by adding the null test to the loop condition. Such a diagram has no AxisX or AxisY title to set, so ignoring axis rows is right, and it no longer costs the rest of the control. Legends are still set first, before the row lookup, as the comment says.

In mSetCulturePreview each bar item gets its own try inside the loop. The outer try stays around the form name and the loop, so the method still never throws. Suppose a manager has five items and mGetValue throws for item 2. Today items 3 and 4 keep their designer captions. With the new lines only item 2 is affected. If its caption was set before the hint failed, the caption stays set, because the order of the two assignments is unchanged.

Other results stay as they are. Rows are still matched on the same form and control names, only rows[0] still picks the control type, and the combo, image combo, image list, nav bar, button and group branches behave as before. The ImageListBoxControl still throws before clearing for an unknown view, so its items are untouched. Now, though, that failure no longer hides the controls inside it. The comments that talk about the whole subtree being skipped or the loop being ended become false and get rewritten, including the file header.

A test should pin down five things. A form containing a grid with one empty-text column translates the other columns. A container whose own branch throws still gets its children translated. A control inside an embedded IEARfitWindow is looked up under the inner window's name. A detached chart gets only its legends. In a preview bar, one bad item leaves the others translated.

@@ -4,8 +4,9 @@
  * process to one processor when needed. It then checks hardware and DLL version, shows the login
  * form, and runs the main form only if login set an implementer code. mSetCultureTextOnlyDB walks
  * a control tree recursively, takes the owning form's type name from its ToString, looks up rows
- * by form and control name, and applies text according to the control type stored in the row.
- * mSetCulturePreview uses the same lookup for print preview bar items.
+ * by form and control name, and applies text according to the control type stored in the row. A
+ * control that fails to translate keeps its text without stopping its children or siblings.
+ * mSetCulturePreview uses the same lookup for print preview bar items, one item at a time.
  */
 namespace MelneTra
 {
@@ -52,53 +53,52 @@
         /// <param name="pControl">Target control</param>
         public static void mSetCultureTextOnlyDB(Control pControl)
         {
-            // Each call handles one control and then recurses into its children. Any exception
-            // inside the try ends the call for that control and its whole subtree, because the
-            // catch is empty.
-            string tFormName;
-
             try
             {
+                // Find the form: climbs parents to the nearest IEARfitWindow, which may be the
+                // control itself.
+                Control tParent = pControl;
+
+                while (tParent != null && !(tParent is IEARfitWindow))
+                {
+                    tParent = tParent.Parent;
+                }
+
+                if (tParent == null)
+                {
+                    // Without an owning window there are no form rows to look up, so only the
+                    // series legends of a chart are set and the children are left alone.
+                    mSetChartLegends(pControl);
+                    return;
+                }
+
+                mSetCultureTree(pControl, mGetFormName(tParent));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Apply current culture to a single control, without its children
+        /// </summary>
+        /// <param name="pControl">Target control</param>
+        /// <param name="pFormName">Type name of the window that owns the control</param>
+        private static void mSetCultureControl(Control pControl, string pFormName)
+        {
+            // Handles this control only. Any exception inside the try ends the translation of
+            // this control alone, because the catch is empty; its children and siblings are
+            // still visited by mSetCultureTree.
+            try
+            {
                 // Series legends are keyed by series name alone, with no form row needed, and are
-                // set before the form lookup.
-                if (pControl is ChartControl)
-                {
-                    ChartControl tChart = (ChartControl)pControl;
-
-                    for (int i = 0; i < tChart.Series.Count; i++)
-                    {
-                        tChart.Series[i].LegendText = LanguageDB.mGetValue(tChart.Series[i].Name);
-                    }
-                }
-
-
-                // Find the form
-                Control tParent = pControl;
-                // Climbs parents to the nearest IEARfitWindow. If there is none, Parent eventually
-                // becomes null, the next access throws, and the empty catch skips this control and
-                // its children.
-                while (!(tParent is IEARfitWindow))
-                {
-                    tParent = tParent.Parent;
-                }
-
-                // The form's ToString gives "Namespace.Type, Text: caption". For example
-                // "MelneTra.Forms.FormMain, Text: MelneTra" is cut at the comma and then after the
-                // last dot, leaving "FormMain".
-                tFormName = tParent.ToString();
-
-                if (tFormName.IndexOf(",") > 0)
-                {
-                    tFormName = tFormName.Substring(0, tFormName.IndexOf(","));
-                }
-
-                // When there is no dot, LastIndexOf returns -1, so the whole string is kept.
-                tFormName = tFormName.Substring(tFormName.LastIndexOf(".") + 1);
+                // set before the row lookup.
+                mSetChartLegends(pControl);
 
                 // Rows are matched on form type name and control name, and null means no entry, so
-                // only the children are processed. Only rows[0] decides the control type, while
-                // the chart case reads every row.
-                DataRow[] rows = LanguageDB.mGetControlInfo(tFormName, pControl.Name);
+                // nothing is set. Only rows[0] decides the control type, while the chart case
+                // reads every row.
+                DataRow[] rows = LanguageDB.mGetControlInfo(pFormName, pControl.Name);
 
                 if (rows != null)
                 {
@@ -108,12 +108,12 @@
                         {
                             case "DevExpress.XtraCharts.ChartControl":
                                 ChartControl tChartControl = (ChartControl)pControl;
-                                // The as cast gives null when the diagram is not an XYDiagram. An
-                                // axis row then throws, and the catch stops processing of the
-                                // subtree.
+                                // The as cast gives null when the diagram is not an XYDiagram.
+                                // Such a diagram has no X and Y axis titles, so its axis rows
+                                // are ignored.
                                 XYDiagram tXYDiagram = tChartControl.Diagram as XYDiagram;
 
-                                for (int i = 0; i < rows.Length; i++)
+                                for (int i = 0; tXYDiagram != null && i < rows.Length; i++)
                                 {
                                     string tType = rows[i]["ControlExtraInfo"].ToString();
 
@@ -138,7 +138,7 @@
                                 {
                                     // Views and columns each use a three-part key of form, grid
                                     // and view or column name, looked up independently.
-                                    DataRow tViewRow = LanguageDB.mGetControlInfo(tFormName, pControl.Name, tView.Name);
+                                    DataRow tViewRow = LanguageDB.mGetControlInfo(pFormName, pControl.Name, tView.Name);
 
                                     if (tViewRow != null)
                                     {
@@ -147,13 +147,14 @@
 
                                     foreach (GridColumn tCol in tView.Columns)
                                     {
-                                        DataRow tColRow = LanguageDB.mGetControlInfo(tFormName, pControl.Name, tCol.Name);
-                                        if (tColRow != null)
+                                        DataRow tColRow = LanguageDB.mGetControlInfo(pFormName, pControl.Name, tCol.Name);
+                                        // A row with an empty Text leaves the caption unchanged,
+                                        // so the remaining columns and views are still set.
+                                        if (tColRow != null && tColRow["Text"].ToString().Length > 0)
                                         {
                                             // A leading star is kept outside the translation, so
                                             // text "*Price" becomes "*" plus the translated
-                                            // "Price". An empty Text makes Substring throw, which
-                                            // ends the call.
+                                            // "Price".
                                             if (tColRow["Text"].ToString().Substring(0, 1) == "*")
                                             {
                                                 tCol.Caption = "*" + LanguageDB.mGetValue(tColRow["Text"].ToString().Substring(1));
@@ -313,7 +314,7 @@
                                 for (int i = 0; i < tNavBar.Items.Count; i++)
                                 {
                                     NavBarItem tItem = tNavBar.Items[i];
-                                    DataRow tItemRow = LanguageDB.mGetControlInfo(tFormName, pControl.Name, tItem.Name);
+                                    DataRow tItemRow = LanguageDB.mGetControlInfo(pFormName, pControl.Name, tItem.Name);
                                     if (tItemRow != null)
                                     {
                                         tItem.Caption = LanguageDB.mGetValue(tItemRow["Text"].ToString());
@@ -323,7 +324,7 @@
                                 for (int i = 0; i < tNavBar.Groups.Count; i++)
                                 {
                                     NavBarGroup tItem = tNavBar.Groups[i];
-                                    DataRow tItemRow = LanguageDB.mGetControlInfo(tFormName, pControl.Name, tItem.Name);
+                                    DataRow tItemRow = LanguageDB.mGetControlInfo(pFormName, pControl.Name, tItem.Name);
                                     if (tItemRow != null)
                                     {
                                         tItem.Caption = LanguageDB.mGetValue(tItemRow["Text"].ToString());
@@ -357,17 +358,81 @@
                 {
                     rows = null;  // free some memory
                 }
-
-                // Recursion runs after the control's own text is set, so passing a form translates
-                // its whole control tree depth-first.
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Apply current culture to a control and, depth-first, to all of its children
+        /// </summary>
+        /// <param name="pControl">Target control</param>
+        /// <param name="pFormName">Type name of the nearest window above the control</param>
+        private static void mSetCultureTree(Control pControl, string pFormName)
+        {
+            try
+            {
+                // A nested window has its own rows, so its type name replaces the inherited one
+                // for itself and everything below it.
+                string tFormName = pFormName;
+
+                if (pControl is IEARfitWindow)
+                {
+                    tFormName = mGetFormName(pControl);
+                }
+
+                // The control's own text is set first, and its children are visited even when
+                // that fails.
+                mSetCultureControl(pControl, tFormName);
+
                 foreach (Control tControl in pControl.Controls)
                 {
-                    mSetCultureTextOnlyDB(tControl);
+                    mSetCultureTree(tControl, tFormName);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Set the legend text of every series of a chart control from the series name
+        /// </summary>
+        /// <param name="pControl">Target control, ignored when it is not a chart</param>
+        private static void mSetChartLegends(Control pControl)
+        {
+            ChartControl tChart = pControl as ChartControl;
+
+            if (tChart == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tChart.Series.Count; i++)
+            {
+                tChart.Series[i].LegendText = LanguageDB.mGetValue(tChart.Series[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name of a window as used in the rows of the language database
+        /// </summary>
+        /// <param name="pForm">The window</param>
+        private static string mGetFormName(Control pForm)
+        {
+            // The form's ToString gives "Namespace.Type, Text: caption". For example
+            // "MelneTra.Forms.FormMain, Text: MelneTra" is cut at the comma and then after the
+            // last dot, leaving "FormMain".
+            string tFormName = pForm.ToString();
+
+            if (tFormName.IndexOf(",") > 0)
+            {
+                tFormName = tFormName.Substring(0, tFormName.IndexOf(","));
+            }
+
+            // When there is no dot, LastIndexOf returns -1, so the whole string is kept.
+            return tFormName.Substring(tFormName.LastIndexOf(".") + 1);
         }
 
         /// <summary>
@@ -424,24 +489,24 @@
             {
                 // The form name is derived from the form's ToString in the same way as in
                 // mSetCultureTextOnlyDB.
-                string tForm = pBarManager.Form.ToString();
-                if (tForm.IndexOf(",") > 0)
-                {
-                    tForm = tForm.Substring(0, tForm.IndexOf(","));
-                }
-
-                tForm = tForm.Substring(tForm.LastIndexOf(".") + 1);
+                string tForm = mGetFormName(pBarManager.Form);
 
                 for (int i = 0; i < pBarManager.Items.Count; i++)
                 {
                     // Each bar item takes its caption and hint from the first matching row. Items
-                    // without a row are left unchanged, and any exception ends the whole loop
-                    // without a message.
-                    DataRow[] row = LanguageDB.mGetControlInfo(tForm, pBarManager.Items[i].Name);
-                    if (row != null)
+                    // without a row are left unchanged, and an exception skips only the rest of
+                    // that item, without a message.
+                    try
                     {
-                        pBarManager.Items[i].Caption = LanguageDB.mGetValue(row[0]["Text"].ToString());
-                        pBarManager.Items[i].Hint = LanguageDB.mGetValue(row[0]["ToolTip"].ToString());
+                        DataRow[] row = LanguageDB.mGetControlInfo(tForm, pBarManager.Items[i].Name);
+                        if (row != null)
+                        {
+                            pBarManager.Items[i].Caption = LanguageDB.mGetValue(row[0]["Text"].ToString());
+                            pBarManager.Items[i].Hint = LanguageDB.mGetValue(row[0]["ToolTip"].ToString());
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
